Journey subscribers can only listen to every status change or every triggered event. Code that cares about one outcome or one sort of event has to filter, and for events also cast, at each call site. Let subscribers ask for just the statuses or the event type they handle, keeping the existing streams as they are.

OnStatusChangedAsObservable wraps the OnStatusChanged event and forwards each JourneyStatus, and OnEventTriggeredAsObservable does the same for OnEventTriggered, typed as IJourneyEvent. Neither takes anything that narrows the stream. A subscriber that only wants the end of a journey therefore receives all statuses and must compare them itself, and one that only handles a particular event type must test the type and then cast. That is small work, but it belongs next to the wrappers rather than in every subscriber.

For statuses I add OnStatusReachedAsObservable, which takes one or more statuses and applies a Where on top of the existing wrapper. I accept several because a subscriber may well treat two outcomes alike, and merging two single-status streams for that is clumsy. The stream still carries the JourneyStatus, so such a subscriber can tell which one occurred. For events I add a generic form of OnEventTriggeredAsObservable, constrained to IJourneyEvent, that filters by type and casts. Sharing the name is safe: TEvent appears in no parameter, so it cannot be inferred, and a plain call without type arguments keeps binding to the present method. Building both on the existing wrappers leaves subscription and unsubscription in one place.

Suppose a journey moves through statuses A, B and C. The present stream gives A, B, C, and asking for C alone gives just C; asking for A and C gives A, C in that order. Suppose two events fire and only the second implements the requested type: the present stream gives both as IJourneyEvent, while the typed one gives only the second, already usable as that type. Requesting IJourneyEvent itself lets every non-null event through.

The status wrapper has no initial emission, so a subscriber arriving after a status was reached does not hear about it. I keep that for the narrowed stream and say so in its remarks, since "reached" could otherwise be read as covering the current state. Passing no statuses yields a stream that never emits, which follows naturally from the filter. Tests should pin down the filtering with one and with several statuses, the silence on subscribing, the type filter with a matching and a non-matching event, and that disposing the subscription stops further emissions.

@@ -23,10 +23,32 @@
             Observable.FromEvent<JourneyStatusChangedHandler, JourneyStatus>(h => s => h(s),
                 h => journey.OnStatusChanged += h, h => journey.OnStatusChanged -= h);
 
+        /// <summary>Returns an <see cref="IObservable{T}"/> emitting whenever the journey changes to one of the given statuses.</summary>
+        /// <remarks>Does not emit on subscription, even if the journey already has one of the given statuses.</remarks>
+        /// <param name="journey">The journey to observe.</param>
+        /// <param name="statuses">The statuses to emit for. All other statuses are ignored.</param>
+        public static IObservable<JourneyStatus> OnStatusReachedAsObservable(this IJourney journey,
+            params JourneyStatus[] statuses) =>
+            journey.OnStatusChangedAsObservable()
+                .Where(status => statuses.Contains(status));
+
         /// <summary>Returns an <see cref="IObservable{T}"/> emitting whenever <see cref="IJourney.OnEventTriggered"/> is triggered.</summary>
         public static IObservable<IJourneyEvent> OnEventTriggeredAsObservable(this IJourney journey) =>
             Observable.FromEvent<JourneyEventTriggeredHandler, IJourneyEvent>(h => e => h(e),
                 h => journey.OnEventTriggered += h, h => journey.OnEventTriggered -= h);
+
+        /// <summary>
+        /// Returns an <see cref="IObservable{T}"/> emitting whenever <see cref="IJourney.OnEventTriggered"/> is triggered
+        /// with an event of type <typeparamref name="TEvent"/>.
+        /// </summary>
+        /// <remarks>Events of any other type are ignored.</remarks>
+        /// <param name="journey">The journey to observe.</param>
+        /// <typeparam name="TEvent">The type of event to emit for.</typeparam>
+        public static IObservable<TEvent> OnEventTriggeredAsObservable<TEvent>(this IJourney journey)
+            where TEvent : IJourneyEvent =>
+            journey.OnEventTriggeredAsObservable()
+                .Where(e => e is TEvent)
+                .Select(e => (TEvent)e);
 
         /// <summary>Returns an <see cref="IObservable{T}"/> event which emits <see cref="Unit.Default"/> when the option status of any event changes.</summary>
         public static IObservable<Unit> OnEventStatusChangedAsObservable(this IJourney journey) =>
